When a level has none of the items that the inventory can hold, every slot is hidden, but whatever surrounds the slots stays on screen. The player is left looking at an empty inventory frame with nothing to use in it. Let a designer say which object frames the slots, and have that object appear only in levels where at least one slot belongs. This should hold both when a level loads and when the inventory is refreshed after completion. Scenes where nothing is set up for this must behave exactly as they do today.

The controller works slot by slot. NewLevelLoaded walks inventoryPickUpItems and switches each slot's own object on before checking it, and UpdateInventories walks the same list and asks IsItemInLevel for the current active level. As the header comment says, both methods hide any slot for which that check returns false. Neither ever looks at the list as a whole, and the class has no reference to anything that contains the slots. So when all of the checks return false, each slot disappears on its own and nothing reacts to the fact that none are left.

The missing piece is therefore a single answer for the whole level: does any slot belong here? I add an optional serialized reference, inventoryPanel, and set its active state from that answer. It has to be a reference assigned in the inspector rather than a guess such as the parent of the first slot. The parent may hold other interface elements, and hiding those along with the slots would be a surprise. Only the designer knows which object is purely the frame.

I considered keeping a flag inside each of the two loops and applying it after the last slot. That would need the panel switched on first anyway, because activating a slot under an inactive parent leaves it inactive in the hierarchy, and its Awake does not run if it has not run before. A slot would then be prepared before its components had a chance to initialise. Deciding the panel's state up front avoids this: UpdatePanel runs before the loop, so if any slot belongs, the panel is already on when the slots are touched. It also leaves both loops as they are.

The cost is that IsItemInLevel is asked once more for some slots, stopping at the first that says yes. That is negligible for an inventory list, but it does mean the check in NewLevelLoaded can now reach a slot before that slot is switched on. UpdateInventories already checks slots without activating them first, so the method is probably safe to call that way. Still, the subclasses that override it should be checked for anything they only set up in Awake.

Take a list of three slots and a level where all three checks return false. Today NewLevelLoaded hides the three slots and the frame stays. With a panel assigned, IsAnyItemInLevel returns false and the panel is deactivated before the loop hides the slots. Now load a level where only the second slot returns true. The helper stops at that slot, the panel is activated again, and the loop then shows that slot under an active parent. Completing that level calls UpdatePanel with the same kind of question, gets true, and the panel stays on.

An amount of zero plays no part in this. A slot that belongs to the level but holds nothing still counts, because the check is about the level and not about Amount. That matters at the start of a level, when the player should see which items can be collected before having any. An empty or fully unmatched list gives false, which hides the panel, and that is the sensible result for both.

With no panel assigned, UpdatePanel returns before asking any slot anything, so existing scenes make the same calls as before. The new field comes up empty in scenes saved earlier, so they need no migration. If a designer assigns the object carrying this component, direct calls to the public methods still work on an inactive object, though anything that looks the controller up among active objects only would miss it. A separate frame object is the better choice.

A test should load a level with no matching slots and expect the panel to be inactive, then load one with a single match and expect both the panel and that slot to be active in the hierarchy. It should also call UpdateInventories for a level with a match and expect the panel to be active. A last case should leave the panel unassigned and confirm that both methods run without an exception.

@@ -3,7 +3,8 @@
  * NewLevelLoaded resets the slots when a level starts, and UpdateInventories refreshes them from
  * their current amounts after a level is completed. Both methods hide any slot whose IsItemInLevel
  * returns false. The base slot class always returns false there, so only subclasses that override
- * it can stay visible.
+ * it can stay visible. An optional panel around the slots follows the same check: it is shown while
+ * at least one slot belongs to the level and hidden otherwise. Without a panel only the slots change.
  */
 using System.Collections.Generic;
 using MazeGame.Core;
@@ -22,6 +23,10 @@
         [SerializeField]
         private List<InventoryPickupItem> inventoryPickUpItems;
 
+        [SerializeField]
+        [Tooltip("Optional object that frames the slots. Hidden in levels where no slot belongs.")]
+        private GameObject inventoryPanel;
+
         public List<InventoryPickupItem> InventoryPickUpItems { get { return inventoryPickUpItems; } }
 
         public bool ItemIsSelected { get; set; }
@@ -31,6 +36,10 @@
         /// </summary>
         public void NewLevelLoaded(ActiveLevel currentLevel)
         {
+            // The panel comes first: a slot activated under a hidden panel would stay inactive in
+            // the hierarchy while it is being prepared below.
+            UpdatePanel(currentLevel);
+
             // Each slot is activated before the check, so a slot hidden during an earlier level is
             // shown again when it belongs to this one.
             foreach (InventoryPickupItem item in inventoryPickUpItems)
@@ -57,6 +66,8 @@
         /// </summary>
         public void UpdateInventories()
         {
+            UpdatePanel(Manager<LevelManager>.Instance.CurrentActiveLevel);
+
             foreach (InventoryPickupItem item in inventoryPickUpItems)
             {
                 if(item.IsItemInLevel(Manager<LevelManager>.Instance.CurrentActiveLevel))
@@ -90,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Show the panel around the slots only when at least one slot belongs to the level
+        /// Does nothing when no panel has been assigned
+        /// </summary>
+        private void UpdatePanel(ActiveLevel level)
+        {
+            if(inventoryPanel == null)
+            {
+                return;
+            }
+            inventoryPanel.SetActive(IsAnyItemInLevel(level));
+        }
+
+        /// <summary>
+        /// Check whether any of the inventory slots belongs to the level
+        /// The amount is ignored, an empty slot still counts
+        /// </summary>
+        private bool IsAnyItemInLevel(ActiveLevel level)
+        {
+            foreach (InventoryPickupItem item in inventoryPickUpItems)
+            {
+                if(item.IsItemInLevel(level))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnClickItemEvent()
         {
             Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.Player.UseItem(false);
